The AlphaDoorSide and OmegaDoorSide setters each spell out the same null fallback as a full branch with two assignments to one field. Make that rule short and identical in both, so the sides cannot drift apart. Behaviour must stay exactly as it is.

Both setters do one thing: store the incoming side, or a new empty DoorSideDefinition when the value is null. Each says it with an if/else that assigns the same field in both arms, so a one-sentence rule takes eight lines and appears twice. The cost is in maintenance: whoever changes the fallback has four assignments to keep straight, and a slip such as writing the alpha field from the omega setter is easy to miss among near-identical branches.

The null-coalescing operator states the rule directly, with a single assignment per setter. I considered a small private helper shared by the two properties, but once the rule is one short expression a helper only adds a name to look up. I also rule out a shared empty instance as the fallback. The hardware assignment page writes Device and DeviceType straight into OmegaDoorSide, so two doors sharing one empty side would overwrite each other. The fallback therefore has to keep constructing a new object each time.

Take doorDefinition.OmegaDoorSide = null. Today the condition is true and the field receives a new DoorSideDefinition; with the coalescing form the left operand is null, so the right operand is evaluated and the field again receives a new one. Now assign an existing side whose SideName is "Entry" to AlphaDoorSide. Today the else arm stores that very reference; afterwards the left operand is non-null, so the same reference is stored and no spare side is constructed, because the right operand is only evaluated when needed.

The property types and getters are untouched, so callers need no change, and the comments about null replacement stay true as worded. A test should pin down, for each property, that assigning null gives a non-null side, that assigning null on two definitions gives two distinct objects, and that a non-null side comes back as the same reference.

@@ -39,14 +39,7 @@
             // A null value is replaced by a fresh empty side, so AlphaDoorSide never returns null.
             set
             {
-                if (value == null)
-                {
-                    m_oAlphaDoorSide = new DoorSideDefinition();
-                }
-                else
-                {
-                    m_oAlphaDoorSide = value;
-                }  
+                m_oAlphaDoorSide = value ?? new DoorSideDefinition();
 			}
 		}
 
@@ -60,14 +53,7 @@
             {
                 // A null value is replaced by a fresh empty side, so OmegaDoorSide never returns
                 // null.
-                if (value == null)
-                {
-                    m_oOmegaDoorSide = new DoorSideDefinition();
-                }
-                else
-                {
-                    m_oOmegaDoorSide = value;
-                }
+                m_oOmegaDoorSide = value ?? new DoorSideDefinition();
 			}
 		}
 		/// <summary>
